The Questionnaire's No button only answers when joystick button 3 is pressed while it is hovered. Players on other controllers, or using the mouse, cannot dismiss the question. The answer key should be configurable, and a plain left click should optionally work too, without changing the current default.

Today OnMouseOver checks a single hard-coded input, Input.GetKeyDown ( KeyCode.JoystickButton3 ). Only when it fires does the button run its work: the Language 1 adjustment to Questionf, the click sound, moving Questionnaire back to z -1500, and clearing QuestionnaireExit, QuestionnairePause, StopGame, ExitGame and StartANewGame. The mouse can already hover the button, because OnMouseEnter and OnMouseExit swap B_off and B_on. A click while hovered still does nothing, and no other key can be used. So the dialog is tied to one controller layout.

I want to expose the trigger on the component instead of hard-coding it. A public KeyCode field, ConfirmKey, defaults to KeyCode.JoystickButton3. A public bool, AcceptMouseClick, defaults to false and, when on, also accepts Input.GetMouseButtonDown ( 0 ). Both are plain serialized fields, so they can be set per scene or per instance in the inspector. The component is added at runtime through Add<No_Questionnaire>, so it gets the field initialisers, and its behaviour stays exactly as it is now.

I considered listening for a global key such as Escape in Update. That would fire even while the dialog sits hidden at z -1500, and this class has no reliable "dialog is open" flag of its own. Keeping the check inside OnMouseOver keeps the existing rule that the button must be hovered. The class summary names joystick button 3 as the only trigger, so it has to be updated to describe the configurable key and the optional click. Nothing after the condition changes.

Examples: hovering and pressing joystick button 3 with the defaults dismisses the dialog, both now and after the change. Hovering and left-clicking with AcceptMouseClick false does nothing, as today. With it set to true, the click runs the same dismissal, and game_DB.QuestionnairePause ends up false. A test should pin down that the defaults keep the old behaviour. It should also check that setting ConfirmKey to another key stops joystick button 3 from triggering the button.

@@ -1,13 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Acts as the No button of the Questionnaire dialog. Pressing joystick button 3 while hovered
-/// plays the click if sound is on and sends the dialog back to z -1500. It then clears
+/// Acts as the No button of the Questionnaire dialog. Pressing ConfirmKey (joystick button 3 by
+/// default) while hovered, or left-clicking while hovered when AcceptMouseClick is on, plays the
+/// click if sound is on and sends the dialog back to z -1500. It then clears
 /// QuestionnaireExit, QuestionnairePause, StopGame, ExitGame and StartANewGame on Game_DB, so the
 /// open question is dismissed and the game resumes.
 /// </summary>
 public class No_Questionnaire : MonoBehaviour 
 {
+    /// <summary>
+    /// Key that answers No while the button is hovered. Defaults to joystick button 3.
+    /// </summary>
+    public KeyCode ConfirmKey = KeyCode.JoystickButton3;
+    /// <summary>
+    /// When true, a left mouse click on the hovered button also answers No.
+    /// </summary>
+    public bool AcceptMouseClick = false;
     public Sprite B_off;
     public Sprite B_on;
     private Game_DB game_DB;
@@ -23,7 +32,8 @@
 	
 	void OnMouseOver ( )
 		{
-		if ( Input.GetKeyDown ( KeyCode.JoystickButton3 ) )
+		if ( Input.GetKeyDown ( ConfirmKey ) ||
+		     ( AcceptMouseClick && Input.GetMouseButtonDown ( 0 ) ) )
 			{
 
             // This applies only for Language 1. A Questionf narrower than 0.44 on x is enlarged to
